Reviewing a list of CFDI in the two-pane workspace means going back to the grid for every document, because the preview offers no way to move on. From the preview, users should be able to go to the previous or next document in the list and see their position in it. When nothing is selected and the list has documents, the empty panel should let them start with the first one. The parent keeps ownership of the selection, so none of this appears when it does not listen for selected rows. Busy must block these controls too.

The workspace has a grid of items on one side and a preview of the selected one on the other, and the only way to change what the preview shows is to pick another row in the grid. The preview header prints the direction and effect of the document, then the status badge, and closes, with nothing to move along the list. For someone checking documents one after another, every step is a trip from the preview to the grid and back.

The component already has what it needs to fix this. It receives Items, which is an ordered list, it receives SelectedItem, and it has the RowSelected callback through which the parent learns of a new choice. What is missing is only the link between them: nothing works out where the selected item stands in Items, so nothing can offer its neighbours.

The parent owns the selection, and I want to keep it that way. The tempting shortcut is a private field holding the current position, moved by the buttons. That would create a second source of truth: a parent that refuses a selection, or replaces the list, would disagree with the pane. So stepping raises RowSelected with the neighbouring item, just as though its row had been chosen, and the preview moves only when the parent passes the new SelectedItem back.

A new pair of callbacks for previous and next is another option, but it would make every parent write the same index arithmetic. Two places use this component today, a drawer that is generic in its item type and the Efos page with oVisorEfosD, and neither should need new code. Whichever of them handles RowSelected gets the controls as they are. A parent without a handler gets none, because a button that does nothing is worse than no button.

Take Items holding A, B and C with B selected. Today the header ends with the status badge after the direction and effect. With the change it also shows "Anterior", the text "2 de 3" and "Siguiente"; the first raises RowSelected with A and the last with C. With C selected the text is "3 de 3" and "Siguiente" is disabled. I prefer disabling to wrapping round, since a silent jump from the last document to the first would make a reviewer lose track of what has been covered.

Finding the position needs some care because TItem is unconstrained. Plain equality is not enough if the items are records: two rows with the same values compare equal, so a search by equality always lands on the first of them. With X, Y, Y and Z and the second Y chosen, such a search answers index 1, "Siguiente" offers the second Y again, and the user is stuck. I therefore look for the same instance first, which gives index 2 and leads on to Z.

Equality still has a place as the fallback. A parent may reload its data and keep an older instance as SelectedItem, and if the type defines value equality the position can still be found. Value types also rely on it, because boxing means they never match by reference. For equal duplicates of a value type the first match wins and the stuck case remains; I accept that, as nothing in the values tells those rows apart.

If neither search finds the item, for example because a filter has taken it out of the list while the parent still holds it, there is no honest position to print. The step controls are left out in that case and the rest of the header stays. The same goes for a list with a single document, where both buttons would be permanently disabled and "1 de 1" tells nobody anything.

The neighbours are read at render time and held in locals, not looked up on click. If the parent changes the same list instance in place before the next render, a click still goes to the document the user was offered. At either end the local falls back to the selected item, so even a stray click on a disabled button could do no more than select the same document again.

The existing Action helper builds an IconButton inside its own region, creates the callback with this component as receiver and passes Busy as Disabled. I want the step buttons to go through it, but it has no means of disabling one button alone. An optional last argument, false by default, combined with Busy by a logical or, covers that: calls that leave it out still get exactly Busy. Its comment speaks only of footer buttons, so it has to be reworded.

The render sequence numbers are the other thing to watch. The paragraph with direction and effect uses 18 to 21 and the badge starts at 22, so no number is free between them. Blazor compares sequence numbers among siblings, and the step controls come last inside their div, so 74, above the 73 used in the empty panel, stays ascending there. The first-document button takes 75 for the same reason. Renumbering the whole method would touch a great many lines for no gain.

Placing the controls inside the existing header div, and not as a new direct child of the pane, is also deliberate. The stylesheet probably lays out the pane's direct children, and another one could upset that. The new nav carries the class document-preview-steps, which has no styling until someone adds it, so its spacing still has to be checked in the browser. The buttons carry visible words, not icons, because I would otherwise be guessing at icon names.

The empty panel is the natural start of the same walk. It tells the user to choose a document and offers no control of its own. When nothing is selected, Document is supplied, the parent listens and Items has at least one entry, it gains a "Ver el primero" button that raises RowSelected with the first item. The panel also appears when Document is null, and there I leave the button out, because selecting something would only bring back the same panel. One assumption needs checking: stepping follows the order of Items, so if the grid sorts its rows internally, the two orders would differ.

Tests should render the component with a RowSelected handler and pin down the position text and the item raised at the start, in the middle and at the end of a list. They should also cover two equal records in a row, a selected item missing from Items, a single-item list, a parent with no handler, and Busy disabling both directions. For the empty panel, the cases are an empty list, a null Document, and a click that raises the first item.

@@ -4,8 +4,10 @@
  * selection and must pass the chosen row back as SelectedItem for the preview to appear. The
  * preview comes from the Preview callback when that returns non-null, otherwise from
  * FiscalDocumentPreview.From applied to the item and its Document result. Footer buttons raise the
- * parent's callbacks with the selected item. An empty-state panel replaces the preview when
- * nothing is selected or Document is null.
+ * parent's callbacks with the selected item. The preview header also steps to the previous or next
+ * entry of Items by raising RowSelected with it, so stepping leaves the selection with the parent.
+ * An empty-state panel replaces the preview when nothing is selected or Document is null; in the
+ * first case it can offer the first entry of Items.
  */
 using ObleNo.Application.Cfdi;
 using Microsoft.AspNetCore.Components;
@@ -16,6 +18,9 @@
 
 public class FiscalDocumentWorkspace<TItem> : ComponentBase
 {
+    /// <summary>
+    /// The order of this list is the order in which the preview steps from one item to the next.
+    /// </summary>
     [Parameter]
     public IReadOnlyList<TItem> Items { get; set; } = [];
 
@@ -49,6 +54,10 @@
     [Parameter]
     public RenderFragment<TItem>? PreviewContent { get; set; }
 
+    /// <summary>
+    /// Raised by the grid, by the step buttons of the preview and by the empty state's button.
+    /// Without a handler those buttons are not rendered, since nothing could change the selection.
+    /// </summary>
     [Parameter]
     public EventCallback<TItem> RowSelected { get; set; }
 
@@ -104,6 +113,9 @@
             builder.AddMarkupContent(20, " · ");
             builder.AddContent(21, Effect(preview.Effect));
             builder.CloseElement();
+            // Last child of its div, so 74 still ascends among its siblings although the badge
+            // that follows the div uses 22.
+            Steps(builder, 74, selected);
             builder.CloseElement();
             builder.OpenComponent<IconBadge>(22);
             // Any status containing "cancel" in any case, such as "Cancelado", gets the danger
@@ -201,6 +213,14 @@
             builder.CloseElement();
             builder.AddMarkupContent(72, "<h3>Selecciona un comprobante</h3>");
             builder.AddMarkupContent(73, "<p>El panel conservará el grid y mostrará aquí su información, documentos y análisis fiscal.</p>");
+            // Not offered while Document is null, because selecting an item would only bring this
+            // same panel back.
+            if (selected is null && Document is not null && RowSelected.HasDelegate && Items.Count > 0)
+            {
+                var first = Items[0];
+                Action(builder, 75, null, "primary", "Ver el primero",
+                    () => RowSelected.InvokeAsync(first));
+            }
             builder.CloseElement();
         }
 
@@ -249,16 +269,51 @@
     }
 
     /// <summary>
-    /// An instance method because it reads Busy, so every footer button is disabled while Busy is
-    /// true. Variant and Icon are only set when non-null. The callback is created with this
-    /// component as receiver, so Blazor re-renders this component after the handler's task
-    /// completes.
-    /// </summary>
-    void Action(RenderTreeBuilder builder, int sequence, string? icon, string? variant, string text, Func<Task> onClick)
+    /// Previous and next buttons around the position of the selected item, such as "2 de 3".
+    /// Renders nothing when the parent does not handle RowSelected, when there is no other item to
+    /// go to, or when the selected item is not in Items.
+    /// </summary>
+    void Steps(RenderTreeBuilder builder, int sequence, TItem selected)
+    {
+        var items = Items;
+        if (!RowSelected.HasDelegate || items.Count < 2) return;
+
+        var index = PositionOf(items, selected);
+        if (index < 0) return;
+
+        var isFirst = index == 0;
+        var isLast = index == items.Count - 1;
+        // Read now so that a click goes to the neighbour offered at this render. At either end the
+        // button is disabled and its target is the selected item itself.
+        var previous = isFirst ? selected : items[index - 1];
+        var next = isLast ? selected : items[index + 1];
+
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "nav");
+        builder.AddAttribute(1, "class", "document-preview-steps");
+        builder.AddAttribute(2, "aria-label", "Recorrer comprobantes");
+        Action(builder, 3, null, null, "Anterior",
+            () => RowSelected.InvokeAsync(previous), isFirst);
+        builder.OpenElement(4, "span");
+        builder.AddContent(5, $"{index + 1} de {items.Count}");
+        builder.CloseElement();
+        Action(builder, 6, null, null, "Siguiente",
+            () => RowSelected.InvokeAsync(next), isLast);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// An instance method because it reads Busy, so every button built here is disabled while Busy
+    /// is true; disabled turns off a single button on top of that. Variant and Icon are only set
+    /// when non-null. The callback is created with this component as receiver, so Blazor re-renders
+    /// this component after the handler's task completes.
+    /// </summary>
+    void Action(RenderTreeBuilder builder, int sequence, string? icon, string? variant, string text, Func<Task> onClick, bool disabled = false)
     {
         builder.OpenRegion(sequence);
         builder.OpenComponent<IconButton>(0);
-        builder.AddComponentParameter(1, "Disabled", Busy);
+        builder.AddComponentParameter(1, "Disabled", Busy || disabled);
         if (variant is not null) builder.AddComponentParameter(2, "Variant", variant);
         if (icon is not null) builder.AddComponentParameter(3, "Icon", icon);
         builder.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
@@ -272,6 +327,22 @@
     /// returned unchanged.
     /// </summary>
     static string Value(string? value) => string.IsNullOrWhiteSpace(value) ? "—" : value;
+
+    /// <summary>
+    /// The same instance wins over an equal one, so that stepping does not get stuck between two
+    /// records with the same values. Equality is the fallback for value types and for a selected
+    /// item kept from an earlier load. Returns -1 when neither is found.
+    /// </summary>
+    static int PositionOf(IReadOnlyList<TItem> items, TItem selected)
+    {
+        var firstEqual = -1;
+        for (var i = 0; i < items.Count; i++)
+        {
+            if (ReferenceEquals(items[i], selected)) return i;
+            if (firstEqual < 0 && EqualityComparer<TItem>.Default.Equals(items[i], selected)) firstEqual = i;
+        }
+        return firstEqual;
+    }
 
     static string StatusTone(string value) => value.Contains("cancel", StringComparison.OrdinalIgnoreCase) ? "danger" : "success";
 
